The command that creates a boot application archive works only when exactly one application is selected. In a project with several applications, each one has to be selected and exported in turn. Let the command also be used when several nodes are selected, provided every one is an application. Ask once for a target folder and write one archive per application there. Applications may share a name, so no archive may replace another from the same run or a file already in the folder. Batch execution should accept several applications in one call. Exporting a single application must work as it does now.

The limit sits in two places that apply the same test. Enabled returns true only when the selection matches {Length: 1} and that node's ObjectType is assignable to IApplicationObject, and CreateBatchArguments returns null under the opposite condition. Two selected applications therefore leave the command disabled, even though each would qualify alone. ExecuteBatch is built on the same assumption: it asserts 3 and 3 on the argument count and reads indices 0, 1 and 2. All three have to move together, because a wider Enabled on its own would offer a command that then does nothing.

For the selection test I want "at least one node, and all of them applications". The pattern becomes {Length: > 0}, and All runs the existing IsAssignableFrom check over every node. A mixed selection, say an application plus a folder, stays disabled. Silently skipping the folder would be friendlier at first glance, but the user would then have to guess which nodes were exported. An empty selection must still fail, and All alone would not ensure that since it is true for an empty sequence, so the length part has to stay. The missing primary project in Enabled is still covered, because a null never matches the property pattern.

Next is how to ask for targets. Showing the present save dialog once per node would reuse the most code, but five applications would mean five dialogs, which is most of the tedium I am trying to remove. It also leaves a trap: the files are only written in ExecuteBatch, so picking the same path twice would probably go unnoticed until the second archive replaced the first. One folder dialog for the whole selection is better. With a single node I leave the SaveFileDialog path alone, so its suggested name, extension and filter stay as they are.

Choosing a folder means the command now picks the file names, and names can collide. Nothing in the selection test rules out two applications with the same name, and a project with several devices could easily have that. I derive the name as the save dialog does, node name plus ".bootapp.zip", and keep the paths already handed out in a set. On a clash I try " (2)", " (3)" and so on. The set compares without regard to case, because Windows file systems normally treat App and app as one file.

The same loop also has to respect files already on disk. A folder dialog never asks whether to replace a file, so an archive from an earlier run could vanish without a word. Checking File.Exists in the same condition solves both problems. The price is that a repeated export into the same folder collects numbered files instead of refreshing the old ones, which I accept for a debugging and testing aid. The check runs when the arguments are created, so a file that appears between then and execution is not covered.

For the batch format I keep the group of handle, GUID and path and simply repeat it. A call with three arguments then means exactly what it means today, which matters if anything scripts this command. A separate layout for several applications, such as one folder followed by a list of GUIDs, would be shorter but would force ExecuteBatch to tell two formats apart and to invent file names itself. It would also hide the final paths from whoever reads the arguments.

The count check needs some care. AssertExecuteBatchArguments seems to take a minimum and a maximum, judging by the 3, 3 call and the comment above it. I call it first with 3 and Int32.MaxValue, so too few arguments are still refused there. If the count is not a multiple of three, I call it again with 3 and 3, which lets the existing check refuse the call in its usual way instead of adding a new kind of exception. Four arguments pass the first call, leave a remainder of 1 and are refused by the second.

Take two applications both named Application and the folder C:\out, which is empty. Today Enabled is false, and CreateBatchArguments returns null because Length is 2. With the new lines Enabled is true, and after the folder is confirmed the result holds six strings, with C:\out\Application.bootapp.zip at index 2 and C:\out\Application (2).bootapp.zip at index 5. ExecuteBatch then runs its loop at index 0 and index 3 and creates two archives. If the folder already held Application.bootapp.zip, the two names would be Application (2) and Application (3).

Each archive keeps its own information message, with the same text, key and extra data as now. One summary message would need a different payload, and anything that looks for ZaldetorBootApplicationCreated probably expects one image, handle and GUID. If the service throws for the second application, or its GUID does not parse, the first archive is already written and reported, and the later ones are not attempted. That seems reasonable, since the messages show exactly what was produced.

Tests should pin down the selection rule for zero nodes, one application, two applications and a mixed pair. For ExecuteBatch, three arguments should lead to one service call and six to two calls in order, while two, four and five are refused. The naming is worth checking against a temporary folder with equal names, with names differing only in case, and with a file already present. Cancelling the folder dialog should return null, as the method's summary promises for an unconfirmed dialog.

@@ -1,14 +1,18 @@
 /*
- * Context-menu command that writes a boot application archive for the single selected application.
- * CreateBatchArguments checks the selection and asks for a target file through a save dialog. It
- * then packs the project handle, the application GUID and the path into three strings.
- * ExecuteBatch parses them back in the same order, has the boot application service build the
- * image at that path, and reports the resulting zip path in an information message. Enabled and
+ * Context-menu command that writes a boot application archive for each selected application.
+ * CreateBatchArguments checks the selection and asks for a target file through a save dialog, or
+ * for a target folder if several applications are selected. It then packs the project handle, the
+ * application GUID and the path into three strings per application.
+ * ExecuteBatch parses them back in the same order, has the boot application service build each
+ * image at its path, and reports each resulting zip path in an information message. Enabled and
  * CreateBatchArguments apply the same selection test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core.Commands;
@@ -29,7 +33,8 @@
         public override Icon SmallIcon => null!;
 
         /// <summary>
-        /// True only for exactly one selected node whose object type implements IApplicationObject.
+        /// True only if at least one node is selected and the object type of every selected node
+        /// implements IApplicationObject.
         /// Without a primary project the null-conditional yields null, and the Length pattern then
         /// fails.
         /// </summary>
@@ -37,7 +42,7 @@
             get {
                 var nodes = APEnvironment.Engine.Projects.PrimaryProject?.SelectedSVNodes;
 
-                return nodes is {Length: 1} && typeof(IApplicationObject).IsAssignableFrom(nodes[0].ObjectType);
+                return nodes is {Length: > 0} && nodes.All(node => typeof(IApplicationObject).IsAssignableFrom(node.ObjectType));
             }
         }
 
@@ -52,10 +57,29 @@
         public string[]? CreateBatchArguments() {
             var nodes = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
 
-            if (nodes is not {Length: 1} || !typeof(IApplicationObject).IsAssignableFrom(nodes[0].ObjectType)) {
+            if (nodes is not {Length: > 0} || !nodes.All(node => typeof(IApplicationObject).IsAssignableFrom(node.ObjectType))) {
                 return null;
             }
             
+            if (nodes.Length > 1) {
+                // Several applications share one target folder; each contributes its own group of
+                // handle, GUID and path.
+                FolderBrowserDialog folderDialog = new FolderBrowserDialog {Description = "Select the folder for the boot application archives"};
+                if (DialogResult.OK != folderDialog.ShowDialog()) {
+                    return null;
+                }
+
+                var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var batchArguments = new List<string>();
+                foreach (var node in nodes) {
+                    batchArguments.Add(node.ProjectHandle.ToString(CultureInfo.InvariantCulture));
+                    batchArguments.Add(node.ObjectGuid.ToString());
+                    batchArguments.Add(ReserveArchivePath(folderDialog.SelectedPath, node.Name, reservedPaths));
+                }
+
+                return batchArguments.ToArray();
+            }
+
             SaveFileDialog dialog = new SaveFileDialog {
                                                            AddExtension = true, DefaultExt = ".bootapp.zip", FileName = nodes[0].Name + ".bootapp.zip",
                                                            Filter = "ZALDETOR boot application archives|*.bootapp.zip"
@@ -72,19 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the folder that neither exists yet nor was reserved before. A number
+        /// is appended to the name if necessary.
+        /// </summary>
+        private static string ReserveArchivePath(string folder, string name, HashSet<string> reservedPaths) {
+            var path = Path.Combine(folder, name + ".bootapp.zip");
+            for (var number = 2; File.Exists(path) || !reservedPaths.Add(path); number++) {
+                path = Path.Combine(folder, name + " (" + number.ToString(CultureInfo.InvariantCulture) + ").bootapp.zip");
+            }
+
+            return path;
+        }
+
         public void ExecuteBatch(string[] arguments) {
-            // Exactly three arguments are required; Int32.Parse and Guid.Parse then throw on text
-            // that is not a number or a GUID.
-            this.AssertExecuteBatchArguments(arguments, 3, 3);
-            var projectHandle = Int32.Parse(arguments[0]);
-            var applicationGuid = Guid.Parse(arguments[1]);
-            var filename = arguments[2];
-            var image = APEnvironment.ZALDETORBootAppService.CreateBootApplicationImage(applicationGuid, projectHandle, filename);
+            // Three arguments per application are required, so an incomplete group is rejected by
+            // the strict check. Int32.Parse and Guid.Parse then throw on text that is not a number
+            // or a GUID.
+            this.AssertExecuteBatchArguments(arguments, 3, Int32.MaxValue);
+            if (arguments.Length % 3 != 0) {
+                this.AssertExecuteBatchArguments(arguments, 3, 3);
+            }
 
-            // Besides the text, the zip path, the image, the handle and the GUID are passed as
-            // extra message data under a fixed message key.
-            APEnvironment.MessageService.Information("Boot application created at " + image.ZipFilePath, "ZaldetorBootApplicationCreated",
-                image.ZipFilePath, image, projectHandle, applicationGuid);
+            for (var index = 0; index < arguments.Length; index += 3) {
+                var projectHandle = Int32.Parse(arguments[index]);
+                var applicationGuid = Guid.Parse(arguments[index + 1]);
+                var filename = arguments[index + 2];
+                var image = APEnvironment.ZALDETORBootAppService.CreateBootApplicationImage(applicationGuid, projectHandle, filename);
+
+                // Besides the text, the zip path, the image, the handle and the GUID are passed as
+                // extra message data under a fixed message key.
+                APEnvironment.MessageService.Information("Boot application created at " + image.ZipFilePath, "ZaldetorBootApplicationCreated",
+                    image.ZipFilePath, image, projectHandle, applicationGuid);
+            }
         }
     }
 }
